The tests store credentials only once, into an empty folder. Nothing checks that a second valid SetCreds replaces the advertised and saved name. Nothing checks that a refused SetCreds leaves an earlier, valid pair in place, both while the program runs and after a restart.

The stop-and-start step is written inline in one test, and it never checks whether the program really exited within the wait. Each test also leaves its temporary data folder behind.

Cover both credential cases across a restart, make the restart check strict, and clean up each test's folder.

Today the suite has one test for the credential lifecycle. It starts the program on a fresh folder given through XDG_DATA_HOME, sees "Not available", stores "Lab AP" with "secret123", sends Stop, and starts again on the same folder to read "Lab AP" back. The second test sends refused input, but only into an empty vault, and checks that GetStatus still says "Not available". Two cases that matter for a program whose job is to keep and advertise one pair of credentials go unchecked. The first is overwriting a stored pair. The second is refusing a new pair while an older one is stored.

Those are the cases where the program is most likely to go wrong. It could publish the new name but keep writing the old one to the vault file. It could also write a refused pair to disk before the publisher reports "Aborted", so the bad pair only appears after a restart. Checking GetStatus alone catches neither fault. Each new test therefore needs the same restart step the first test uses, and then a second GetStatus.

The restart step as written is weak. After Request("Stop") it calls program.WaitForExit(9000) and ignores the result, then reads program.ExitCode. If the program does not exit within nine seconds, ExitCode throws InvalidOperationException and the failure reads as a framework error rather than "the program did not stop". I want one private helper, Restart. It sends Stop, asserts that WaitForExit(9000) returns true, asserts an exit code of 0, and calls Start again. The first test then calls Restart in place of its five inline lines, and it gains the stricter exit check. Its comment about the second run reading the saved credentials still holds. The comment about Stop exiting with code 0 moves into the helper, where it describes the asserts that follow it.

I keep Restart separate from Start and do not add a flag to Start. Start is also the entry point of every test, and in those tests there is no earlier process to stop. Putting the stop half into Start would make the first call of each test a special case. A helper that fails loudly reads better at the call sites: "Restart();" followed by a status check says exactly what is being pinned down.

The first new test sets "Lab AP" with "secret123", then "Field AP" with "another456", and expects an empty answer both times. It then expects GetStatus to say "Field AP" before and after Restart. Under the present suite, a program that advertised the new name but kept the old pair on disk would pass every test. Under the new test it fails at the last assert, reading "Lab AP" where "Field AP" is expected. The second password is ten characters, long enough not to trip the same refusal that "short" does.

The second new test stores "Lab AP" with "secret123", then sends "Field AP" with "short". It expects "Publisher status: Aborted", the same text the existing refusal test already pins. GetStatus must still answer "Lab AP" both before and after Restart. A program that saved the pair before handing it to the publisher would answer "Field AP" after the restart, and the test now catches that. I place this test right after RefusedInputIsAnswered, because it extends that case to a non-empty vault. The replacement test goes after the lifecycle test it builds on.

Cleanup is the other half. Dispose only kills the process, so every test leaves a directory created by Directory.CreateTempSubdirectory behind, with a vault file inside. I add a Directory.Delete(dataHome, true) after the kill. Kill does not wait for the process to go away, so I call WaitForExit before deleting. Otherwise the program could still be writing into the folder while it is removed. In the lifecycle test the program has already exited after SIGHUP before Dispose runs. Kill on an exited process is probably a no-op on current .NET, and WaitForExit then returns at once, so this path needs no special handling. After Restart the field holds the second process, so Dispose always acts on the live one. The first process has already been waited for inside Restart.

Some edge cases need care. Restart reassigns program, but the earlier Process object is only left for collection. Nothing reads from it again, and its output was read only for the first line, so that is harmless. Request("Stop") may read a null line if the program closes the pipe without answering. The helper ignores that value, just as the old inline code did, so no new expectation enters about what Stop returns. The DiscoveryIsRelayed test does not use Restart and keeps its behaviour. Only its folder is now deleted at the end.

The tests should pin down four things. A valid second SetCreds replaces both the advertised name and the saved name. A refused SetCreds changes neither. Stop ends the program with code 0 within the wait, and a failure there now says so. No test leaves its data folder behind. No existing assertion is loosened. The lifecycle test's exit check becomes stricter, and every expected string already used in the file stays as it is.

@@ -25,9 +25,22 @@
         program.StandardOutput.ReadLine();
     }
 
+    // Stop the program, check that it ends cleanly, and start it again on the same folder
+    private void Restart()
+    {
+        Request("Stop");
+        // Stop makes the program exit by itself, with code 0.
+        Assert.True(program.WaitForExit(9000));
+        Assert.Equal(0, program.ExitCode);
+        Start();
+    }
+
     public void Dispose()
     {
         program.Kill();
+        // Wait for the exit so nothing is written into the folder while it is deleted.
+        program.WaitForExit();
+        Directory.Delete(dataHome, true);
     }
 
     private static string Request(params string[] lines)
@@ -46,17 +59,25 @@
         Assert.Equal("Not available", Request("GetStatus"));
         Assert.Equal("", Request("SetCreds", "Lab AP", "secret123"));
         Assert.Equal("Lab AP", Request("GetStatus"));
-        Request("Stop");
-        // Stop makes the program exit by itself, with code 0.
-        program.WaitForExit(9000);
-        Assert.Equal(0, program.ExitCode);
         // The second run reads the credentials saved in the same folder.
-        Start();
+        Restart();
         Assert.Equal("Lab AP", Request("GetStatus"));
         // SIGHUP stands for the console close event.
         Process.Start("kill", "-HUP " + program.Id).WaitForExit();
         Assert.True(program.WaitForExit(9000));
         Assert.Contains("INFO Stopped", program.StandardOutput.ReadToEnd());
+    }
+
+    [Fact]
+    public void NewCredentialsReplaceTheStoredOnes()
+    {
+        Start();
+        Assert.Equal("", Request("SetCreds", "Lab AP", "secret123"));
+        Assert.Equal("", Request("SetCreds", "Field AP", "another456"));
+        Assert.Equal("Field AP", Request("GetStatus"));
+        // Only the last pair is saved for the next run.
+        Restart();
+        Assert.Equal("Field AP", Request("GetStatus"));
     }
 
     [Fact]
@@ -66,6 +87,18 @@
         Assert.Equal("Publisher status: Aborted", Request("SetCreds", "Lab AP", "short"));
         Assert.Equal("An invalid IP address was specified.", Request("SetIp", "not-an-ip"));
         Assert.Equal("Not available", Request("GetStatus"));
+    }
+
+    [Fact]
+    public void RefusedCredentialsKeepTheStoredOnes()
+    {
+        Start();
+        Assert.Equal("", Request("SetCreds", "Lab AP", "secret123"));
+        Assert.Equal("Publisher status: Aborted", Request("SetCreds", "Field AP", "short"));
+        Assert.Equal("Lab AP", Request("GetStatus"));
+        // The refused pair must not reach the saved file either.
+        Restart();
+        Assert.Equal("Lab AP", Request("GetStatus"));
     }
 
     [Fact]
